The WeChat mini-program check breaks on malformed input instead of answering cleanly. If the "_not_check_auth" item holds null or a string such as "True", the unboxing cast throws and the request fails with an unhandled exception. AppIds with surrounding whitespace, on the request or on the stored app record, are treated as mismatches, and a whitespace-only request AppId is reported as a mismatch rather than as missing. A record with no AppId produces an error text with an empty first field. The middleware should accept a bool or a bool-valued string for the flag, and reject any other value with the same error as a missing key. It should ignore surrounding whitespace on both AppIds and report an absent stored AppId as '空'.

The middleware depends on two values it does not produce itself. One is the "_not_check_auth" entry in HttpContext.Items, which an earlier middleware is expected to set. The other pair is the WeChat AppId taken from the request and the WxAppId on the app record that GetCurrentWxApp returns. The current code assumes all of these are well formed. Where they are not, it either throws or gives a misleading answer.

The flag is read with TryGetValue and then unboxed with `(bool)not_check_auth`. The only guard before it is ContainsKey, which checks that the key exists and nothing about its value. If the value is null, unboxing throws a NullReferenceException. If the value is the string "True", unboxing throws an InvalidCastException. In both cases the request ends in an unhandled exception instead of an ErrorResult. The existing comment already states the assumption outright: "The cast assumes the stored value is a bool".

I want the flag read through a small private helper that returns whether it understood the value. A boxed bool is used as it is. A string is trimmed and run through bool.TryParse, so "True", "false" and " true " all work. Anything else, null included, is unreadable. I chose a switch with type patterns over Convert.ToBoolean. Convert would quietly turn numbers into true or false and would still throw on arbitrary objects. I want only values that plausibly came from the step that sets the flag.

The question is what to answer when the value is unreadable. I can't add a new ResultCode here, and the existing AppAuthorizationMiddleWareNotUsing already means the step that sets this key did not do its job ahead of this middleware. A present but garbage value means the same thing from this middleware's point of view. So I answer with that code and the same two arguments, nameof(WxAppMiddleWare) and the request URL, as the missing-key case. I keep the ContainsKey block as it is, so the missing-key path produces exactly what it does today.

Two examples for the flag. With the value stored as the string "True", the current lines throw at the cast. The new lines parse it to true and hand the request straight to _next. With the value stored as null, the current lines throw. The new lines write ErrorResult with AppAuthorizationMiddleWareNotUsing and { "WxAppMiddleWare", url } and return. A stored bool true or false behaves exactly as before.

The AppId comparison has three weaknesses. First, string.IsNullOrEmpty lets a whitespace-only request AppId through as present. It then fails the equality test and is reported as a mismatch whose received part is blanks, when it really is a missing AppId. Second, `wxapp.WxAppId != unionWxApp` is an exact ordinal comparison. A stray space on either side, whether from a header or from the record as it was entered, rejects a request that carries the right AppId. For example, stored "wx123" and a request " wx123 " currently give WxAppCheckedFailed with the text "wx123, wx123 ,referrer". After the change both sides are trimmed and the request passes. Third, if the record has no AppId at all, every request fails. The message then starts with an empty field because a null interpolates as nothing, for example ",wx123,referrer". That hides the fact that the configuration, not the client, is at fault.

I normalise both sides with one helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. I deliberately keep the comparison case-sensitive and ordinal. Changing case rules would loosen what counts as a match, and that is not part of this job. Only surrounding whitespace is forgiven.

The stored AppId is checked before the request's AppId. An empty record can never match, so judging the request first would blame the client for a configuration gap. That error keeps the WxAppCheckedFailed code and the existing single-string shape "expected,received,referrer". It puts '空' in the expected position, and the received part is the normalised request AppId or '空' when that is missing too. So a record without an AppId and a request "wx123" now gives "'空',wx123,referrer", and if both are missing the text is "'空','空',referrer". The missing-request error and the mismatch error keep their codes and shapes. They now carry the trimmed expected AppId, and the mismatch error also carries the trimmed received one.

The order of results stays as it is elsewhere. AppType, expiry, the null wxapp check and the period check are untouched and still run first. The only new ordering is that the stored-AppId check sits ahead of the request-AppId checks. I read the request AppId before that check only so its value can appear in the message. Reading it has no other effect.

Comments have to follow. The file header says an earlier step stores a bool and that true skips all checks. It should now say that a bool-valued string is also accepted, that unreadable values are rejected, and that surrounding whitespace on both AppIds is ignored. The comment about the cast goes away with the cast. The comments on the missing and mismatch branches are updated to mention whitespace-only input and trimmed values. The trailing comment on the GetWechatAppId line becomes a comment line above the call, in the file's Chinese style.

Nothing public changes. The constructor and Invoke signature are the same, and the extension method that registers the middleware through UseMiddleware keeps working without change. Both helpers are private static methods on the class.

A test should pin down the following. A boxed true or false behaves as before. "True" and " false " are accepted as the matching bool. null, 1 and "yes" produce AppAuthorizationMiddleWareNotUsing with the middleware name and URL. A request AppId of "   " gives the '空' message with the expected AppId. " wx123 " against a stored "wx123 " passes. A stored null AppId with a request of "wx123" gives "'空',wx123,…". "WX123" against "wx123" is still a mismatch.

@@ -1,9 +1,11 @@
 /*
  * Middleware that filters requests to actions marked with both ApiServiceAttribute and
- * ControllerRouteAttribute. It relies on an earlier step having stored a bool under
- * "_not_check_auth" in HttpContext.Items; true skips all checks. Otherwise it rejects clients
+ * ControllerRouteAttribute. It relies on an earlier step having stored a bool (or a string that
+ * parses as one) under "_not_check_auth" in HttpContext.Items; true skips all checks, and a
+ * missing or unreadable value is rejected. Otherwise it rejects clients
  * whose AppType is None, lets non-WxOa clients through, and for WxOa clients checks expiry, the
- * linked WeChat app record, its active period and the request's WeChat AppId. Each failure writes
+ * linked WeChat app record, its active period and the request's WeChat AppId, ignoring
+ * surrounding whitespace on both AppIds. Each failure writes
  * an ErrorResult and ends the pipeline without calling the next delegate.
  */
 using System;
@@ -56,10 +58,18 @@
                     new[] { nameof(WxAppMiddleWare), context.Request.Url() }));
                 return;
             }
-            context.Items.TryGetValue("_not_check_auth", out var not_check_auth);
-            // The cast assumes the stored value is a bool; true marks an action that needs no
-            // authorization checks.
-            if ((bool)not_check_auth)
+            context.Items.TryGetValue("_not_check_auth", out var not_check_auth_value);
+            // The stored value is accepted as a bool or as a string that parses as one; anything
+            // else (null included) cannot have come from the middleware that sets it, so it is
+            // reported the same way as a missing key instead of failing on a cast.
+            if (!TryReadNotCheckAuth(not_check_auth_value, out var not_check_auth))
+            {
+                await context.ResponseDataAsync(new ErrorResult<ResultCode>(ResultCode.AppAuthorizationMiddleWareNotUsing,
+                    new[] { nameof(WxAppMiddleWare), context.Request.Url() }));
+                return;
+            }
+            // true marks an action that needs no authorization checks.
+            if (not_check_auth)
             {
                 await _next.Invoke(context);
                 return;
@@ -106,24 +116,74 @@
                     wxapp.Name, wxapp.ClientId, wxapp.StartTime.ToDateTimeString(), wxapp.EndTime.ToDateTimeString() }));
                 return;
             }
-            string unionWxApp = context.Request.GetWechatAppId();// 小程序AppId 
+            // 小程序AppId，首尾空白不计入，仅含空白视为空
+            string unionWxApp = NormalizeAppId(context.Request.GetWechatAppId());
+            // 小程序记录中的AppId，同样去除首尾空白
+            string expectedWxApp = NormalizeAppId(wxapp.WxAppId);
+            if (string.IsNullOrEmpty(expectedWxApp))
+            {
+                // A record without a usable AppId can never match any request, so it is reported
+                // as '空' in the expected position, next to the received AppId (or '空') and the
+                // referrer, before the request's own AppId is judged.
+                var receivedText = string.IsNullOrEmpty(unionWxApp) ? "'空'" : unionWxApp;
+                await context.ResponseDataAsync(new ErrorResult<ResultCode>(ResultCode.WxAppCheckedFailed, new[] {
+                    $"'空',{receivedText}," + context.Request.GetUrlReferrer() }));
+                return;
+            }
             if (string.IsNullOrEmpty(unionWxApp))
             {
-                // A missing or empty AppId is reported as '空' next to the expected AppId and the
-                // referrer.
+                // A missing, empty or whitespace-only AppId is reported as '空' next to the
+                // expected AppId and the referrer.
                 await context.ResponseDataAsync(new ErrorResult<ResultCode>(ResultCode.WxAppCheckedFailed, new[] {
-                    $"{wxapp.WxAppId},'空'," + context.Request.GetUrlReferrer() }));
+                    $"{expectedWxApp},'空'," + context.Request.GetUrlReferrer() }));
                 return;
             }
-            if (wxapp.WxAppId != unionWxApp)
+            if (expectedWxApp != unionWxApp)
             {
-                // The error carries the expected AppId, the received AppId and the referrer.
+                // The error carries the expected and received AppIds, both without surrounding
+                // whitespace, and the referrer.
                 await context.ResponseDataAsync(new ErrorResult<ResultCode>(ResultCode.WxAppCheckedFailed, new[] {
-                    $"{wxapp.WxAppId},{unionWxApp}," + context.Request.GetUrlReferrer() }));
+                    $"{expectedWxApp},{unionWxApp}," + context.Request.GetUrlReferrer() }));
                 return;
             }
 
             await _next.Invoke(context);
         }
+
+        /// <summary>
+        /// 读取"_not_check_auth"标记，接受布尔值或可解析为布尔值的字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="notCheckAuth"></param>
+        /// <returns>能否识别该标记</returns>
+        private static bool TryReadNotCheckAuth(object value, out bool notCheckAuth)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    notCheckAuth = flag;
+                    return true;
+                case string text when bool.TryParse(text.Trim(), out var parsed):
+                    notCheckAuth = parsed;
+                    return true;
+                default:
+                    notCheckAuth = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 去除AppId首尾空白，空或仅含空白时返回null
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <returns></returns>
+        private static string NormalizeAppId(string appId)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return null;
+            }
+            return appId.Trim();
+        }
     }
 }
